Zooming by dragging a frame works only when both sides of the frame are at least 50 long. A long, flat drag meant to enlarge one stretch of the horizontal axis does nothing on release, and the frame gives no hint of that beforehand.

A drag that is long enough on one axis only should zoom along that axis and keep the whole visible range of the other. While dragging, the frame should show the area that will really be zoomed, and look different while the drag is still too short both ways to zoom at all.

The release handler measures the two sides of the dragged rectangle and gives up when either one is under 50. The branch for that case holds only a comment, so nothing is raised and the user sees the frame vanish without any zoom. The rule is sensible as a guard against stray clicks, but it joins the sides with an "or", which also throws away gestures that are plainly deliberate on one axis.

For a signal view that is an awkward gap. Wanting to look closer at one stretch of the horizontal axis while keeping the full vertical range is an ordinary wish, and the natural gesture for it is a long sideways drag with little vertical movement. Today the user has to draw a tall rectangle by hand and aim for the top and bottom edges to get roughly that result.

The drawing side has the matching weakness. The frame is always white and dashed, positioned at the min corner with the absolute sizes of the drag. A 300 by 20 frame looks exactly as valid as a 300 by 200 one, although only the second leads to a zoom. Whatever rule I choose, the frame ought to tell the user what a release will do.

So I want one decision that both the frame and the release handler consult. I split it into four outcomes: the drag is too short both ways, it is long enough only in width, only in height, or in both. Long enough means 50 or more, which is the exact complement of the present "less than 50" test, so the boundary stays where it is. The number moves into a constant, MinZoomSide, because it is compared twice and referred to in comments.

I name the outcomes by what they cover: FullHeight for a wide, flat drag, FullWidth for a tall, narrow one, Rectangle and None for the rest. Words like horizontal and vertical are tempting, but a "horizontal" selection could mean the direction of the drag or the shape of the band, and those are opposites here.

The area itself then follows from the existing corners. _pTopLeft and _pBottomRight already sort the drag points, so a drag in any direction gives ordered corners. I leave those two properties meaning what they mean now, the bare drag corners, since they are protected and a derived class may read them. Two further properties start from them and widen the short axis: its low end becomes 0 and its high end becomes the last pixel of the bitmap.

For the far edge I use the bitmap size minus 1 instead of the size itself. Valid pixel positions run from 0 to that value, and a user who drags all the way across by hand should probably end at the same place, so the band and a manual full-height rectangle ought to agree. It also keeps the far border of the frame inside the bitmap, where it can be seen.

Take a bitmap of 800 by 600 and a drag from (100, 200) to (400, 220). The sides are 300 and 20. Under the present lines 20 is less than 50, so the zoom is dropped. Under the new ones the width passes and the height does not, the outcome is FullHeight, and the area runs from (100, 0) to (400, 599). Those two points are converted to world coordinates and published, and the frame during the drag is 300 wide and 599 high at (100, 0).

The tall case mirrors it. A drag from (130, 90) to (100, 40) has sides 30 and 50. Today the 30 cancels it. With the new rule the height of exactly 50 counts, the outcome is FullWidth, and the area is (0, 40) to (799, 90). A drag of 300 by 200 comes out as Rectangle, its corners are left alone, and the published viewport is the same as today. A drag of 49 by 49 still raises nothing.

I considered simply relaxing the test and publishing the thin rectangle as drawn. That would make a 300 by 20 drag zoom into a strip 20 pixels high, which magnifies the vertical axis enormously from what may be just an unsteady hand. I also considered a modifier key for single-axis zoom, but this handler receives only positions, and a hidden key is harder to discover than a frame that changes shape. Using the shape of the drag needs no new input at all.

The frame does snap at the threshold: once the short side reaches 50, a full-height band turns into a rectangle of that height. I accept this, because the alternative is a frame that differs from the result. While neither side is long enough the frame keeps the bare drag corners and is drawn in gray, so white always means that letting go will zoom. Computing the outcome from the two drag points on demand, instead of storing it, means there is no extra state to reset when a new drag begins.

Callers deserve a thought. Both FarmViewController and SignalViewBaseController subscribe to ZoomAreaSelectedEvent, and its signature stays as it is. What changes is that they now receive a viewport for drags that used to be silent. Since a viewport covering a full axis can already be drawn by hand, their handlers probably cope with it, but it is worth checking in both views that the untouched axis really keeps its range. I document the band case on the event, as subscribers are the ones who need to know.

A few edges remain. A plain click has sides of zero and stays in the None case, so it cannot trigger a band, and None never touches the bitmap size. A bitmap less than 50 high could never be zoomed by a drag before, because no drag inside it could reach the limit vertically; now a wide drag there works along the horizontal axis. The header comment says the event needs both sides to reach 50 and describes the frame as always white, so it has to be brought into line as well.

Tests should pin the outcome at the boundary: 49 and 50 on each axis, in all four combinations, with the event absent only when both are 49. For each band they should check that the short axis spans from pixel 0 to the last pixel, whichever direction the drag went. One more check is worth having: the frame shown just before release and the corners handed to the world conversion must describe the same area, since that agreement is the point of sharing the decision.

@@ -1,9 +1,11 @@
 /*
  * Lets the user drag a rectangle with the left mouse button and turns it into a zoom request.
- * Mouse commands move the drag corners, Recompute builds a dashed white frame from them while a
- * drag is active, and UpdateViewModel publishes that frame through a FrameSetVM. Releasing the
- * button raises ZoomAreaSelectedEvent with the corners converted to world coordinates when both
- * sides reach 50, and a double click raises ZoomResetEvent.
+ * Mouse commands move the drag corners, Recompute builds a dashed frame from them while a drag is
+ * active, and UpdateViewModel publishes that frame through a FrameSetVM. A drag that reaches
+ * MinZoomSide on one axis only selects a band over the whole bitmap on the other axis. The frame
+ * shows the area that would be zoomed; it is gray while both sides are too short and white
+ * otherwise. Releasing the button raises ZoomAreaSelectedEvent with the area converted to world
+ * coordinates unless both sides are too short, and a double click raises ZoomResetEvent.
  */
 using DataViewControlLayering;
 using DataViewControlsDrawingLayers;
@@ -20,6 +22,10 @@
 {
 	public class SignalZoomAreaLayer : InteractiveObjectLayer
 	{
+		/// <summary>
+		/// Raised on release with the selected area in world coordinates. If the drag was long enough
+		/// on one axis only, the viewport covers the whole visible range of the other axis.
+		/// </summary>
 		public event Action<Viewport> ZoomAreaSelectedEvent;
 		public event Action ZoomResetEvent;
 
@@ -30,6 +36,19 @@
 		protected Point _pBegin; // Drag start position
 		protected Point _pEnd; // Drag end position
 
+		protected const double MinZoomSide = 50; // Shortest side, in pixels, that counts as selected
+
+		/// <summary>
+		/// Kind of area that the current drag selects.
+		/// </summary>
+		protected enum ZoomAreaMode
+		{
+			None, // both sides are too short, no zoom
+			FullHeight, // only the width is long enough, the area spans the bitmap height
+			FullWidth, // only the height is long enough, the area spans the bitmap width
+			Rectangle // both sides are long enough, the area is the dragged rectangle
+		}
+
 		public SignalZoomAreaLayer()
 		{
 			_ViewModel = new FrameSetVM();
@@ -60,16 +79,19 @@
 			}
 			else
 			{
-				// Placed at the min corner with absolute sizes, so a drag in any direction gives a
-				// positive size.
+				// The frame is the area a release would zoom to. Its corners are ordered, so a drag in
+				// any direction gives a positive size.
+				Point pTopLeft = _pAreaTopLeft;
+				Point pBottomRight = _pAreaBottomRight;
 				_Area = new FrameDO
 				{
-					Color = Brushes.White,
+					// Gray tells the user that a release would not zoom yet.
+					Color = _AreaMode == ZoomAreaMode.None ? Brushes.Gray : Brushes.White,
 					Thickness = 1,
 					LinePattern = new DoubleCollection { 5, 5 },
-					Pos = _pTopLeft,
-					Width = Math.Abs(_pEnd.X - _pBegin.X),
-					Height = Math.Abs(_pEnd.Y - _pBegin.Y)
+					Pos = pTopLeft,
+					Width = pBottomRight.X - pTopLeft.X,
+					Height = pBottomRight.Y - pTopLeft.Y
 				};
 			}
 		}
@@ -84,6 +106,47 @@
 		/// </summary>
 		protected Point _pTopLeft { get { return new Point(Math.Min(_pBegin.X, _pEnd.X), Math.Min(_pBegin.Y, _pEnd.Y));} }
 		protected Point _pBottomRight { get { return new Point(Math.Max(_pBegin.X, _pEnd.X), Math.Max(_pBegin.Y, _pEnd.Y));} }
+
+		/// <summary>
+		/// E.g. a drag of 300 x 20 gives FullHeight, 30 x 50 gives FullWidth and 49 x 49 gives None.
+		/// </summary>
+		protected ZoomAreaMode _AreaMode
+		{
+			get
+			{
+				bool isWide = Math.Abs(_pEnd.X - _pBegin.X) >= MinZoomSide;
+				bool isHigh = Math.Abs(_pEnd.Y - _pBegin.Y) >= MinZoomSide;
+				if (isWide && isHigh) return ZoomAreaMode.Rectangle;
+				if (isWide) return ZoomAreaMode.FullHeight;
+				if (isHigh) return ZoomAreaMode.FullWidth;
+				return ZoomAreaMode.None;
+			}
+		}
+
+		/// <summary>
+		/// Corners of the selected area: the drag corners, with the short axis of a band widened to
+		/// run from pixel 0 to the last pixel of the bitmap.
+		/// </summary>
+		protected Point _pAreaTopLeft
+		{
+			get
+			{
+				Point p = _pTopLeft;
+				if (_AreaMode == ZoomAreaMode.FullWidth) p.X = 0;
+				if (_AreaMode == ZoomAreaMode.FullHeight) p.Y = 0;
+				return p;
+			}
+		}
+		protected Point _pAreaBottomRight
+		{
+			get
+			{
+				Point p = _pBottomRight;
+				if (_AreaMode == ZoomAreaMode.FullWidth) p.X = _View.BitmapSize.Width - 1;
+				if (_AreaMode == ZoomAreaMode.FullHeight) p.Y = _View.BitmapSize.Height - 1;
+				return p;
+			}
+		}
 
 		protected void MouseLeftDownCommandHandler(Tuple<Point, Point> pos)
 		{
@@ -98,15 +161,12 @@
 		{
 			if (!_isDragging) return;
 			_isDragging = false;
-			// A side under 50 cancels the zoom; the frame is still cleared by the Update below.
-			if (Math.Abs(_pEnd.X - _pBegin.X) < 50 || Math.Abs(_pEnd.Y - _pBegin.Y) < 50)
-			{
-				// one of the sides is too small, do not zoom
-			}
-			else
-			{
-				Point pTopLeftW = ConvertPositionPixel2World(_pTopLeft);
-				Point pBottomRightW = ConvertPositionPixel2World(_pBottomRight);
+			// Only a drag that is too short on both axes cancels the zoom; the frame is still cleared
+			// by the Update below.
+			if (_AreaMode != ZoomAreaMode.None)
+			{
+				Point pTopLeftW = ConvertPositionPixel2World(_pAreaTopLeft);
+				Point pBottomRightW = ConvertPositionPixel2World(_pAreaBottomRight);
 
 				ZoomAreaSelectedEvent?.Invoke(
 					new Viewport
